Stirring with the ladle and rolling the dough with the pin repeat the same drag sequence: begin the drag, send the trigger enter, step along a path with a frame every tenth step, and end the drag. Either copy can drift from the other. They should share one drag path and behave exactly as they do now.

Mix and the rolling-pin part of MakeDough each run the same steps by hand. Each calls OnBeginDrag at the tool's own position and sends OnTriggerEnter2D against the target. Each then loops up to a limit while a condition holds, calling OnDrag and running Engine.Frame when i % 10 == 0, and finally calls OnEndDrag at the tool's position. They differ only in the step limit (3000 against 1000), the condition (!done() against the stretch slider being active) and the point for step i. The only reason both exist is that Mix calls the typed Ladle methods and the dough code calls the typed RollingPinController methods.

I mean to put the shared part into one private Stroke helper. It takes the tool, the object whose trigger it passes over, the step count, a condition and a function from the step index to a pointer position. It reaches the handlers through IBeginDragHandler, IDragHandler and IEndDragHandler, as Drag already does. Ladle is already driven through those interfaces by Drag in the tests. RollingPinController probably implements them too, since its methods take PointerEventData. The exit message stays with each caller. Mix runs a frame between OnEndDrag and OnTriggerExit2D, and its comment stresses that order, while the pin sends the exit straight after OnEndDrag. Folding the exit into the helper would need a flag only to tell these two cases apart.

The loop keeps the same test order, i < steps before going(), so the condition is still checked before every step. The end position is read after the loop, as before. For the rolling pin, step 0 still drags to (0, -100, 0) with a frame, step 19 to (0, 90, 0), and step 25 to (0, -50, 0) with no frame. For Mix, step 0 still drags to the bowl's position plus (30, 0, 0) and runs a frame, and the loop stops at the first step where done() is true. Both give the same pointer positions and frame counts under the new lines as under the present ones.

A test should check that MakeDough still hides the stretch slider and shows ScrollShapes. It should also check that MakeSauce still brings up forwardBtnFinishedSauce through Mix. Together these show the typed components are still reached through the interfaces.

@@ -77,22 +77,32 @@
         /// <summary>Stirs with the ladle in the bowl until the controller says the mix is done.</summary>
         public static void Mix(GameObject ladleObject, GameObject bowl, Func<bool> done)
         {
-            var ladle = ladleObject.GetComponent<Ladle>();
-            ladle.OnBeginDrag(Pointer(ladleObject.transform.position));
-            Touch(ladleObject, bowl, "OnTriggerEnter2D");
             // Up to 3000 drag steps go round a circle of radius 30 about the bowl, one radian per
             // step, with a frame on every tenth step (at most 300 frames). done is checked before
             // each step, so the loop stops as soon as the controller's forward button shows.
-            for (int i = 0; i < 3000 && !done(); i++)
-            {
-                ladle.OnDrag(Pointer(bowl.transform.position + new Vector3(MathF.Cos(i) * 30, MathF.Sin(i) * 30, 0)));
-                if (i % 10 == 0) Engine.Frame();
-            }
-            ladle.OnEndDrag(Pointer(ladleObject.transform.position));
+            Stroke(ladleObject, bowl, 3000, () => !done(), i => bowl.transform.position + new Vector3(MathF.Cos(i) * 30, MathF.Sin(i) * 30, 0));
             Engine.Frame();
             // The exit is sent after OnEndDrag and its frame, while the enter was sent before any
             // drag step.
             Touch(ladleObject, bowl, "OnTriggerExit2D");
+        }
+
+        /// <summary>
+        /// Begins a drag at the tool, enters the other object's trigger, drags to at(i) for up to
+        /// steps steps while going() holds (a frame every tenth step) and ends the drag at the
+        /// tool; the exit message is left to the caller.
+        /// </summary>
+        static void Stroke(GameObject tool, GameObject over, int steps, Func<bool> going, Func<int, Vector3> at)
+        {
+            tool.GetComponent<IBeginDragHandler>().OnBeginDrag(Pointer(tool.transform.position));
+            Touch(tool, over, "OnTriggerEnter2D");
+            var drag = tool.GetComponent<IDragHandler>();
+            for (int i = 0; i < steps && going(); i++)
+            {
+                drag.OnDrag(Pointer(at(i)));
+                if (i % 10 == 0) Engine.Frame();
+            }
+            tool.GetComponent<IEndDragHandler>().OnEndDrag(Pointer(tool.transform.position));
         }
 
         /// <summary>The pop-up's watch button: the rewarded video plays, then the pop-up closes.</summary>
@@ -176,18 +186,11 @@
             Engine.Frame();
             // stretch is the first child of doughStretching in Scenes.MakeDough.
             var stretch = c.doughStretching.transform.GetChild(0).GetComponent<StretchDought>();
-            var pin = stretch.rollingPin.GetComponent<RollingPinController>();
-            pin.OnBeginDrag(Pointer(pin.transform.position));
-            Touch(pin.gameObject, stretch.Dough, "OnTriggerEnter2D");
+            var pin = stretch.rollingPin.GetComponent<RollingPinController>().gameObject;
             // The pin rolls from y = -100 up to y = 90 in steps of 10 ((i % 20) runs 0 to 19),
             // with a frame every tenth step, until the stretch slider hides or 1000 steps pass.
-            for (int i = 0; i < 1000 && stretch.slider.gameObject.active; i++)
-            {
-                pin.OnDrag(Pointer(new Vector3(0, (i % 20) * 10 - 100, 0)));
-                if (i % 10 == 0) Engine.Frame();
-            }
-            pin.OnEndDrag(Pointer(pin.transform.position));
-            Touch(pin.gameObject, stretch.Dough, "OnTriggerExit2D");
+            Stroke(pin, stretch.Dough, 1000, () => stretch.slider.gameObject.active, i => new Vector3(0, (i % 20) * 10 - 100, 0));
+            Touch(pin, stretch.Dough, "OnTriggerExit2D");
             // ScrollShapes is built inactive, so shape choice waits up to 3 seconds for it.
             Engine.RunUntil(() => stretch.ScrollShapes.active, 3);
             Say("stretches the dough");
